The checks on animation-event sounds in the scenery tests say too little. An event that picks from several clips is sent only once, so one that always plays the same clip still passes. The first wrong event ends the run and hides the rest, and the failure does not name the event. The check that the mother's waiting call stops would also pass if the call never played. Every listed clip should have to be heard, all faulty events should be reported together by name, and unrelated sound rules should fail separately. No existing check may be lost.

Most of the sound tests rest on one list, m_Started, which records every source that starts once the forest is loaded. The big event test walks s_EventSounds, clears the list, sends each event once, asserts that exactly one source started and that its clip is among the names in the entry. That is a sound basis, but it proves less than the table says. The table's own comment states that several names mean the event picks one of several, and a single send can never show that more than one of them is ever picked.

Take an entry that lists two names. If the script behind it always chose the first, the present check would see one source whose name is in the split array and pass on every run. If the script picked from the two names plus a third that is not listed, the present check would pass on roughly two runs in three and fail on the others, which looks like a flaky test rather than a wrong event.

The second weakness is in how failures come out. Assert.Single and Assert.Contains sit directly in the loop, so the first bad event throws and nothing after it is checked. The assertion knows about sources and clip names but not about each.Key, so the person reading the failure learns that a clip was unexpected and has to work out which event was sent. With a table-driven test, the table key is the most useful part of the message.

The third is that one method holds four separate rules: the table, the events that take an int, the offset at which Land starts, and the mother's call being cut off. A fault in the table hides the state of the other three. The split into separate facts is cheap because the constructor gives each test a freshly loaded forest and an empty list, and none of these rules needs anything the earlier ones leave behind.

For the missing variants I send an event with several clips many times and cross off each name as it is heard. Twenty sends per listed clip gives 40 sends for two names and 100 for five. If the pick is even, the chance of missing one of two names in 40 sends is around two in a trillion, and of missing one of five in 100 sends around one in a billion. That is small enough not to make the test unreliable, and it also gives a stray unlisted clip many chances to show itself.

An alternative is to stop as soon as every name has been heard. It needs fewer sends, but it weakens the search for unlisted clips, because a lucky run on a two-clip event ends after two sends. A fixed count per clip is simpler to explain and does both jobs. Seeding the random source and expecting an exact sequence would be worse still, since it would tie the test to the order of calls inside the scripts rather than to the set they draw from.

Events with a single clip are still sent exactly once. Repeating them proves nothing about variety, and some of those clips are probably loops, where a second start might rightly be refused. Repeating the several-clip events assumes that each send starts a source even while an earlier one is still sounding, because no frame runs between sends. I expect that to hold, but it still has to be checked when the tests first run.

Another route would be a theory with one case per event, which xUnit would report by name. I decide against it because the constructor loads the forest for every case, so the load would be repeated for each entry in the table. Collecting the faults as text within one test gives the same information for a single load. I join them into the message of Assert.True rather than asserting that the list is empty, since collection assertions may shorten what they print.

The faults need to be readable on their own. When a send starts nothing, or two sources, or a clip outside the set, the line gives the event, the clips it did start and the set it should have drawn from, and the check moves to the next event, so one broken event gives one line instead of a hundred. When every send is fine but a name never comes up, the line says which names were never started and in how many sends.

The events that take an int go through the same fault check with a set of one. Suppose Logo_BlickEye with 1 started nothing. Today Assert.Single throws and the remaining pairs are never tried. After the change the run goes on through all of them and reports that Logo_BlickEye(1) started [] instead of one of [cartoon-curious-birdie]. When the right clip starts, both versions pass. The argument 3 case stays an exact assertion that nothing starts, in the same test.

Land keeps its check that the source stands at 0.8 s, and now also names the clip, jump_land, in the same place. Today that offset is read from the first recorded source without asking which clip it belongs to. Since the event is sent alone after the list is cleared, the source inspected is the one that this event started.

The mother's call has a subtler hole. The test sends DragonMatherCall, then DragonMatherIntimacy, and asserts that female_waiting is not playing. If the call event did nothing at all at that point, the final assertion would still hold. Asserting that the clip is playing between the two events closes that. It relies on App.MgrAudio reporting a clip as playing as soon as it starts, without a frame in between, which is probably so but worth confirming on the first run.

The fire test has a milder form of the same problem. It sends FireUp and FireDown together and compares the accumulated list of three names at the end, so it knows the order but not which event started which clip. Sending each event on its own and naming what it started ties fire_a to FireUp and fire_c to FireDown. FireBigIdle must start nothing, which is the same demand as the list still holding one entry. I also assert that the loop is still playing at full volume there, because raising the volume of a silent source would satisfy the present check.

The spray test keeps its cumulative check, because its comment only promises two sounds between the two sprays and does not say which side owns which. It just takes the clip names from the shared place. The comment at the top of the file and the one on the table have to follow, since a listed name now means that the clip must actually be heard and not only that it is allowed. Anyone who adds an entry needs to know that a name the script can never reach will fail the test.

@@ -2,8 +2,9 @@
  * Checks scenery that runs by itself or answers animation events. The tests send the event
  * messages directly with SendMessage and watch transforms, sprite colours and sounds. Every sound
  * start is caught through Engine.Sounded into m_Started, so a test can clear the list, send one
- * event and see exactly which clips it started. Behaviour tied to the screen is checked by using
- * GoTo to move on and off it.
+ * event and see exactly which clips it started; SoundsOf does this in one call. An event that picks
+ * one of several clips is sent many times, so that every clip of its set must be heard. Behaviour
+ * tied to the screen is checked by using GoTo to move on and off it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,74 @@
         // Sends the event to the object found by name, the way an animation event reaches its
         // script.
         GameObject.Find(name).SendMessage(message);
+    }
+
+    /// <summary>
+    /// How many times an event is sent for each clip of its set. A set of five gets 100 sends, so
+    /// an even pick misses one of them about once in a billion runs.
+    /// </summary>
+    const int SendsPerClip = 20;
+
+    /// <summary>Names the clips of the recorded sources, in start order.</summary>
+    List<string> StartedClips()
+    {
+        return m_Started.ConvertAll(s => s.clip.name);
+    }
+
+    /// <summary>
+    /// Clears the list, sends one event and names the clips that this event alone started.
+    /// </summary>
+    List<string> SoundsOf(string name, string message)
+    {
+        m_Started.Clear();
+        Send(name, message);
+        return StartedClips();
+    }
+
+    /// <summary>Does the same for an event that takes an int.</summary>
+    List<string> SoundsOf(string name, string message, int number)
+    {
+        m_Started.Clear();
+        GameObject.Find(name).SendMessage(message, number);
+        return StartedClips();
+    }
+
+    /// <summary>
+    /// Tells whether exactly one clip was started and it belongs to the set. If not, a line that
+    /// names the event is added to the faults.
+    /// </summary>
+    static bool StartedOneOf(string[] clips, List<string> started, string sent, List<string> faults)
+    {
+        if (started.Count == 1 && System.Array.IndexOf(clips, started[0]) >= 0)
+        {
+            return true;
+        }
+        faults.Add(sent + " started [" + string.Join(", ", started) + "] instead of one of ["
+            + string.Join(", ", clips) + "]");
+        return false;
+    }
+
+    /// <summary>
+    /// Sends a sound event once, or SendsPerClip times per clip where it has several, and adds a
+    /// fault for the first wrong start or for the clips that were never heard.
+    /// </summary>
+    void CheckSet(string message, string[] clips, List<string> faults)
+    {
+        HashSet<string> unheard = new HashSet<string>(clips);
+        int sends = clips.Length == 1 ? 1 : clips.Length * SendsPerClip;
+        for (int i = 0; i < sends; i++)
+        {
+            List<string> started = SoundsOf("AnimationSounds", message);
+            if (!StartedOneOf(clips, started, message, faults))
+            {
+                return;
+            }
+            unheard.Remove(started[0]);
+        }
+        if (unheard.Count > 0)
+        {
+            faults.Add(message + " never started [" + string.Join(", ", unheard) + "] in " + sends + " sends");
+        }
     }
 
     [Fact]
@@ -55,14 +124,13 @@
         Assert.True(loop.loop && loop.clip.name == "fire_b_loop");
         // The idle loop starts at volume 0.3.
         Assert.Equal(0.3f, loop.volume);
-        Send("Fire", "FireBigIdle");
         // The big idle starts no second loop; it only raises the same source to full volume.
-        Assert.Single(m_Started);
+        Assert.Empty(SoundsOf("Fire", "FireBigIdle"));
+        Assert.True(loop.isPlaying);
         Assert.Equal(1f, loop.volume);
-        Send("Fire", "FireUp");
-        Send("Fire", "FireDown");
-        // The list holds the loop, then fire_a and fire_c, one for each event.
-        Assert.Equal(new[] { "fire_b_loop", "fire_a", "fire_c" }, m_Started.ConvertAll(s => s.clip.name));
+        // Going up and going down each start one clip of their own.
+        Assert.Equal(new[] { "fire_a" }, SoundsOf("Fire", "FireUp"));
+        Assert.Equal(new[] { "fire_c" }, SoundsOf("Fire", "FireDown"));
         GoTo(50f);
         Assert.False(loop.isPlaying);
     }
@@ -174,7 +242,7 @@
         Host.Run(0.5f);
         Assert.True(left.position.y < 1f);
         // Between them, the two sprays start exactly two sounds, with the splash-out first.
-        Assert.Equal(new[] { "water-splash_out", "water-splash_in" }, m_Started.ConvertAll(s => s.clip.name));
+        Assert.Equal(new[] { "water-splash_out", "water-splash_in" }, StartedClips());
     }
 
     /// <summary>
@@ -244,7 +312,8 @@
 
     /// <summary>
     /// Maps each sound event to its clip names, space-separated where the event picks one of
-    /// several.
+    /// several. Every name listed must be heard when the event is sent often enough, so a clip the
+    /// event can never pick does not belong here.
     /// </summary>
     static readonly Dictionary<string, string> s_EventSounds = new Dictionary<string, string>
     {
@@ -334,35 +403,49 @@
     [Fact]
     public void EachAnimationEventPlaysItsSoundOneOfItsSetWhereItHasSeveral()
     {
-        GameObject sounds = GameObject.Find("AnimationSounds");
+        // Faults are gathered over the whole table, so one wrong event does not hide the others.
+        List<string> faults = new List<string>();
         foreach (KeyValuePair<string, string> each in s_EventSounds)
         {
-            m_Started.Clear();
-            sounds.SendMessage(each.Key);
-            // Each event starts exactly one source, and its clip must be among the listed names.
-            AudioSource played = Assert.Single(m_Started);
-            Assert.Contains(played.clip.name, each.Value.Split(' '));
-        }
+            // Each send starts exactly one source, its clip must be among the listed names, and
+            // over all the sends every listed name must be heard.
+            CheckSet(each.Key, each.Value.Split(' '), faults);
+        }
+        Assert.True(faults.Count == 0, string.Join("\n", faults));
+    }
+
+    [Fact]
+    public void EachNumberedAnimationEventPlaysTheClipOfItsNumber()
+    {
+        List<string> faults = new List<string>();
         // Lists the events that take an int: the method, its argument and the single clip that
         // argument must start.
         var byInt = new[] { ("Logo_BlickEye", 1, "cartoon-curious-birdie"), ("Logo_BlickEye", 2, "en_2"), ("TryingToPull", 1, "m_en_3"),
             ("TryingToPull", 2, "m_en_2"), ("TryingToPull", 3, "m_en_1"), ("TrampolineJump", 0, "trampoline_1"), ("TrampolineJump", 1, "trampoline_2") };
         foreach (var (method, n, clip) in byInt)
         {
-            m_Started.Clear();
-            sounds.SendMessage(method, n);
-            Assert.Equal(clip, Assert.Single(m_Started).clip.name);
-        }
-        m_Started.Clear();
+            StartedOneOf(new[] { clip }, SoundsOf("AnimationSounds", method, n), method + "(" + n + ")", faults);
+        }
+        Assert.True(faults.Count == 0, string.Join("\n", faults));
         // Logo_BlickEye with argument 3 starts nothing.
-        sounds.SendMessage("Logo_BlickEye", 3);
-        Assert.Empty(m_Started);
-
-        sounds.SendMessage("Land");
+        Assert.Empty(SoundsOf("AnimationSounds", "Logo_BlickEye", 3));
+    }
+
+    [Fact]
+    public void TheLandingSoundStartsPartWayIn()
+    {
+        Assert.Equal(new[] { "jump_land" }, SoundsOf("AnimationSounds", "Land"));
         // Land starts its clip 0.8 s in, not from the beginning.
         Assert.Equal(0.8f, m_Started[0].time);
-        sounds.SendMessage("DragonMatherCall");
-        sounds.SendMessage("DragonMatherIntimacy");
+    }
+
+    [Fact]
+    public void TheMothersWaitingCallEndsWithTheIntimacy()
+    {
+        Send("AnimationSounds", "DragonMatherCall");
+        // The call must be playing first, or its silence afterwards would prove nothing.
+        Assert.True(App.MgrAudio.IsPlaying("female_waiting"));
+        Send("AnimationSounds", "DragonMatherIntimacy");
         // The intimacy event stops the mother's waiting call.
         Assert.False(App.MgrAudio.IsPlaying("female_waiting"));
     }
